The preloader can end up showing the wrong thing around login. Panels opened while the screen is still starting are closed again straight away, and a data parse failure at that moment is not heard at all. Later on, the error, Google login and new-version panels can be open on top of each other, and the login panel can outlive a successful login. A player without an id sees "pid: 0" until login.

At most one panel should be open, matching the latest event. A required new version must stay in front, and a missing id should show as empty text.

The trouble starts with the order of work in Start. It registers the aggregator handlers, triggers PreloaderBehaviourStartedEvent, and only then subscribes to InitialDataParseFailed, deactivates the three panels, writes the id and version texts and sets the progress to 10. The comment above the trigger says it is raised after this object's handlers are registered, so that following events cannot be missed. That is not true of the parse handler, which is attached one statement later.

The event exists to let other code begin, and the aggregator probably calls its listeners before Trigger returns; I still have to check that. If a listener does reach a failure inside that call, the handler here opens a panel and the rest of Start closes it. The worst case is the outdated client. That handler is registered with RegisterOnce, so the panel opens, is closed a moment later, and the registration that could reopen it is presumably used up.

Take a Google failure raised inside the trigger. Under the present lines, LoginPanel goes active in OnGoogleLoginFailedHandler and then inactive when control returns to Start, so the player sees a progress bar and no login button. With the new order, Start has already closed all the panels before the trigger, LoginPanel goes active, and nothing after the trigger touches it.

The fix for this part is to make the trigger the last statement in Start. The parse subscription moves above it, and so does the starting state, which I gather into ShowInitialState. I considered leaving the order alone and deferring the trigger by a frame, but that would delay startup for everyone and still leave the closing of panels after the registrations. Ordering is the actual cause, so ordering is what I change.

The second part is that the handlers do not know about each other. OnGoogleLoginFailedHandler activates LoginPanel and leaves the error panel as it is. OnLoadFailed and OnDataParseFailed call ShowServerError without looking at the login or new-version panels, and ShowNewVersionPopup only activates its own object. Which panel the player can actually use then depends on how they are stacked in the scene.

A concrete sequence shows it. A LoginFailedEvent with ErrorCode 0 and no hash opens the error panel in its no-connection form. The retry runs the login again and the Google step fails. Unless the error panel closes itself on retry, which this class should not have to rely on, both panels are active under the present lines. Under the new ones, the error panel is deactivated before LoginPanel opens, so only the login button remains.

I put the rule in one private method, CloseOtherPanels. It takes the panel about to open, deactivates the other two and reports whether the caller may go ahead. Each handler asks it first and opens its own panel afterwards. Scattering SetActive(false) calls through five handlers would work today, but each would have to list every other panel, and that is how the present gaps came about.

The method deliberately does not activate anything. The error panel is opened by ShowNoConnection or ShowServerError, which also carry the text, so activating it separately might run its enable logic before the text is set. For the same reason, the panel passed in is left alone instead of being closed and reopened, so a second error arriving while the error panel is open simply reaches it again.

For most pairs of panels, the latest event should win, because it describes where the login has got to. The outdated client is the exception: no retry or Google login helps a build that has to be replaced. So ShowNewVersionPopup sets _isNewVersionRequired, and from then on CloseOtherPanels returns false for any other panel and leaves the screen untouched. If OnLoadFailedEvent follows ClientVersionOutdated, the present lines open the error panel alongside the new-version one; the new lines still write the warning but keep only the new-version panel.

A consequence to accept is that a login failure after the outdated event is no longer shown to the player. For load and parse failures, the Log.Warning call stays ahead of the check, so their messages still reach the log. OnConnectingFailed does no logging of its own at that point, and I do not add any, since that is a separate question from which panel is open.

Success needs the same treatment. OnConnectingSuccessful deactivates only ConnectingErrorPanel, so if a login goes through while the Google login panel is open, its button stays on screen during the progress load. Passing null to CloseOtherPanels closes both of those panels. If a new version is required, the call returns false and that panel remains, which is also what happens to it on success today.

The id text has a related mismatch. Start always writes "pid: " followed by the id, while OnConnectingSuccessful treats an id of 0 or less as no player yet and clears the text. With playerId 0, the screen reads "pid: 0" until login; and if the success arrives inside the trigger, the handler clears the text and Start writes "pid: 0" back. I move the check into UpdatePlayerIdText and use it in both places, so 0 gives an empty string each time, while 42 still gives "pid: 42".

One effect of the move needs checking. The id is now first read before the trigger, so if a listener fills in Session.playerId during that call without completing a login, the text shows the earlier value until LoginSuccessfulEvent arrives. That handler refreshes the text anyway, so the gap should be short. The preloader scene is registered with this behaviour's type, and everything I add is private, so the registration is unaffected.

Tests should use a listener that raises events from inside PreloaderBehaviourStartedEvent: a Google failure must leave LoginPanel active, and a parse failure must open the error panel. Further cases should pin that a Google failure after a connection error leaves one panel open, that a load failure after ClientVersionOutdated leaves the new-version panel alone, that success closes the login panel, and that ids 0 and 42 give an empty text and "pid: 42" both at start and after login.

@@ -2,8 +2,9 @@
  * Drives the visible preloader screen. It shows a fake progress bar that eases up toward 90% until
  * ApplicationStart reports loading finished. Then it jumps to 100%, fades through black and
  * unloads its own scene. It also listens to the login and load events on the main context's
- * aggregator. Each one opens the matching panel: the error panel, the Google login panel or the
- * new-version panel. The login panel's button restarts the Google step.
+ * aggregator. Each failure opens the matching panel and closes the others: the error panel, the
+ * Google login panel or the new-version panel. Once the new-version panel is open, no other panel
+ * replaces it. The login panel's button restarts the Google step.
  */
 namespace DalleMex.Presentation
 {
@@ -42,6 +43,9 @@
         private int _progress;
         private bool _isLoadingFinished;
         private bool _isFinishing;
+        // Set when the client is reported as outdated and never cleared, because neither a retry nor
+        // a login can help a client that has to be replaced.
+        private bool _isNewVersionRequired;
         private float _currentTime;
         private MainContext _mainContext;
         
@@ -69,18 +73,26 @@
             _mainContext.EventAggregator.RegisterOnce<LoginToBackend.ClientVersionOutdated>(OnClientVersionOutdatedHandler, HandlerPriority.Normal);
             _mainContext.EventAggregator.Register<LoadProgressFromBackend.OnLoadFailedEvent>(OnLoadFailed, HandlerPriority.Normal);
 
-            // Raised only after this object's handlers are registered, so events that follow
-            // cannot be missed.
+            _mainContext.InitialDataParser.InitialDataParseFailed += OnDataParseFailed;
+
+            ShowInitialState();
+
+            // Raised last. A listener may report a failure before Trigger returns, so by now every
+            // handler is registered and the starting state is in place. Nothing may follow that
+            // could undo what those handlers show.
             _mainContext.EventAggregator.Trigger(typeof(ApplicationFlow.PreloaderBehaviourStartedEvent));
-
-            _mainContext.InitialDataParser.InitialDataParseFailed += OnDataParseFailed;
-            
-            ConnectingErrorPanel.gameObject.SetActive(false);
-            LoginPanel.gameObject.SetActive(false);
-            NewVersionPanel.gameObject.SetActive(false);
-            PlayerIdText.text = "pid: " + _mainContext.Session.playerId.ToString();
+        }
+
+        /// <summary>
+        /// Closes every panel and fills in the player id, the version and the first progress value.
+        /// </summary>
+        private void ShowInitialState()
+        {
+            CloseOtherPanels(null);
+
+            UpdatePlayerIdText();
             VersionText.text = "v. " + _mainContext.GameSettings.Version;
-            
+
             // 10 is also the start value passed to the easing in Update, so the bar continues from
             // here without a jump.
             UpdateProgress(10);
@@ -90,6 +102,9 @@
         {
             // The panel's button calls OnLoginClicked, which sends GoogleLoginRequestedEvent;
             // LoginToBackend then repeats only the Google and login steps, not the URL fetch.
+            if (!CloseOtherPanels(LoginPanel))
+                return;
+
             LoginPanel.gameObject.SetActive(true);
         }
 
@@ -113,6 +128,15 @@
             _mainContext.EventAggregator.Unregister<LoginToBackend.LoginSuccessfulEvent>(OnConnectingSuccessful);
             _mainContext.EventAggregator.Unregister<LoginToBackend.LoginFailedEvent>(OnConnectingFailed);
 
+            UpdatePlayerIdText();
+
+            // Closes the login panel as well as the error panel, since either can be left from an
+            // earlier failed attempt. A new-version panel stays open.
+            CloseOtherPanels(null);
+        }
+
+        private void UpdatePlayerIdText()
+        {
             // A stored id of 0 or less is treated as "no player yet", and the text is cleared.
             if (_mainContext.Session.playerId > 0)
             {
@@ -122,12 +146,13 @@
             {
                 PlayerIdText.text = string.Empty;
             }
-
-            ConnectingErrorPanel.gameObject.SetActive(false);
         }
 
         private void OnConnectingFailed(LoginToBackend.LoginFailedEvent evt)
         {
+            if (!CloseOtherPanels(ConnectingErrorPanel.gameObject))
+                return;
+
             // For example, a URL fetch failing with code 0 and a null hash shows "No internet
             // connection" with a Retry that re-runs the login. A code of 500 or any hash shows the
             // server error with Restart.
@@ -145,12 +170,20 @@
         {
             var error = "Load progress from backend failed: " + evt.Error;
             Log.Warning(error);
+
+            if (!CloseOtherPanels(ConnectingErrorPanel.gameObject))
+                return;
+
             ConnectingErrorPanel.ShowServerError(error, evt.Hash);
         }
         
         private void OnDataParseFailed(object sender, DataParseFailedEventArgs e)
         {
             Log.Warning(e.Message);
+
+            if (!CloseOtherPanels(ConnectingErrorPanel.gameObject))
+                return;
+
             ConnectingErrorPanel.ShowServerError(e.Message, e.Hash);
         }
 
@@ -177,7 +210,41 @@
 
         private void ShowNewVersionPopup()
         {
+            _isNewVersionRequired = true;
+
+            CloseOtherPanels(NewVersionPanel);
             NewVersionPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes every panel except the given one, which the caller opens itself afterwards. Null
+        /// closes them all. Returns false and changes nothing if a new version is required and the
+        /// given panel is not the new-version panel; the caller must then open nothing.
+        /// </summary>
+        private bool CloseOtherPanels(GameObject panel)
+        {
+            if (_isNewVersionRequired && panel != NewVersionPanel)
+                return false;
+
+            // The given panel is left as it is, so a second error does not switch an open error
+            // panel off and on again.
+            var errorPanel = ConnectingErrorPanel.gameObject;
+            if (errorPanel != panel)
+            {
+                errorPanel.SetActive(false);
+            }
+
+            if (LoginPanel != panel)
+            {
+                LoginPanel.SetActive(false);
+            }
+
+            if (NewVersionPanel != panel)
+            {
+                NewVersionPanel.SetActive(false);
+            }
+
+            return true;
         }
 
         private void OnStartLoadingFinished(ApplicationStart.StartLoadingFinishedEvent evt)
